The roll knob moves the selected target by a fixed amount every frame, so the same knob deflection drags the target faster on quick devices and slower on slow ones. At 30 fps it crawls at half the 60 fps speed, and at 120 fps it runs at double. The target should move at the same speed whatever the frame rate. It should also stay still while the game is paused with a zero time scale.

Right now `OnDrag` turns the pointer offset into a velocity. It shrinks `_deltaPosition` to the clamped reach, then multiplies it by 0.05. `Update` then calls `Translate(_deltaPosition)` once per frame for as long as `_drag` is true. Nothing in that path looks at frame time, so the value really means "units per frame". Take a pointer 1 unit to the right of the tap. The reach clamps to 0.5, the velocity becomes (0.025, 0), and the target moves 1.5 units per second at 60 fps, 0.75 at 30 fps and 3 at 120 fps. The box is only 3 units wide, so on a fast display the target crosses it in about a second and is hard to place precisely.

The fix is to treat `_deltaPosition` as a velocity in units per second and scale it by `Time.deltaTime` where it is applied. I keep the 60 fps feel, since that is presumably what the level was tuned at: 0.05 per frame at 60 frames is a factor of 3 per second. In the same example the velocity becomes (1.5, 0) units per second. At 60 fps that is 0.025 per frame, and at 30 fps it is 0.05 per frame, so both cover 1.5 units per second.

I could have left 0.05 in `OnDrag` and multiplied by `Time.deltaTime * 60` in `Update`. That hides the units in a magic number, though, and leaves the stored field with a misleading meaning. Converting once in `OnDrag`, where the scaling already happens, keeps `Update` a plain velocity-times-time step. I also leave `Translate` and its default space alone. Only the magnitude of the step changes, not its direction, so the box clamp that follows still works exactly as before.

Some edge cases need thought. `Time.deltaTime` follows `Time.timeScale`, so with a zero time scale the step is zero and a paused game no longer lets the knob drag the target. That looks desirable, but it is a visible difference worth naming. A long hitch frame now produces a proportionally larger step. Unity caps `deltaTime` by `Time.maximumDeltaTime`, and the x -1.5..1.5 and y -1.2..0.6 clamp still bounds the result, so the target cannot escape the box. Releasing still zeroes `_deltaPosition`, so the target stops immediately whatever the frame time. The hum speed is computed from the knob's own position, not from the velocity, so it is unaffected. The knob reach, `SwitchTargetLeft`/`SwitchTargetRight` and `GetTargetIndex` behave exactly as now, so the box script that drives the selection is untouched.

Several comments describe the old per-frame behaviour and need rewording: the header comment, the example comment in `OnDrag`, and the one in `Update`. A test should press, drag one unit right and run the level at two different frame rates. It should check that the selected target moves the same distance over the same wall-clock time, roughly 1.5 units per second before it reaches the clamp.

@@ -1,7 +1,8 @@
 /*
  * A joystick-style knob that drags whichever target is selected. Pressing records the tap point;
- * dragging moves the knob up to 0.5 units toward the pointer and stores a small per-frame velocity
- * in _deltaPosition, which Update applies to the selected target while the pointer is down,
+ * dragging moves the knob up to 0.5 units toward the pointer and stores a velocity in units per
+ * second in _deltaPosition, which Update scales by the frame time and applies to the selected
+ * target while the pointer is down,
  * clamped to a fixed box. Releasing snaps the knob home and zeroes the velocity. A hum sound's
  * speed follows the knob's distance from home, and the box switches change the target index.
  */
@@ -91,13 +92,15 @@
             _targetPosition.y = _targetInitialPosition.y + clampedOffset * Mathf.Sin(angle);
             _targetPosition.z = _targetInitialPosition.z;
             _transform.localPosition = _targetPosition;
-            // The velocity is scaled down to the clamped length and then by 0.05, so in that
-            // example it becomes (0.025, 0) per frame.
+            // The velocity is scaled down to the clamped length and then by 3, so in that
+            // example it becomes (1.5, 0) units per second. Update multiplies it by the frame
+            // time, which keeps the target's speed the same at any frame rate (0.025 per frame
+            // at 60 frames per second).
             if (offset > clampedOffset)
             {
                 _deltaPosition *= clampedOffset / offset;
             }
-            _deltaPosition *= 0.05f;
+            _deltaPosition *= 3f;
             // Doubled so the 0.5 maximum reach maps to about 1 when the press starts at home.
             float humValue = Vector2.Distance(_transform.localPosition, _defaultPosition) * 2;
             if (_humSoundController != null)
@@ -161,9 +164,12 @@
         {
             if (_drag)
             {
-                // Moves the selected target by the stored velocity each frame, then clamps its
-                // local position to x -1.5..1.5 and y -1.2..0.6.
-                dragTargets[_targetIndex].Translate(_deltaPosition);
+                // Moves the selected target by the stored velocity (units per second) scaled by
+                // this frame's duration, then clamps its local position to x -1.5..1.5 and
+                // y -1.2..0.6. Time.deltaTime follows Time.timeScale, so the target holds still
+                // while the game is paused with a zero time scale.
+                Vector2 step = _deltaPosition * Time.deltaTime;
+                dragTargets[_targetIndex].Translate(step);
                 _dragPosition = dragTargets[_targetIndex].transform.localPosition;
                 _dragPosition.x = Mathf.Clamp(_dragPosition.x, -1.5f, 1.5f);
                 _dragPosition.y = Mathf.Clamp(_dragPosition.y, -1.2f, 0.6f);
